Android API levels newer than 34, or older than those we have names for, come out as empty text, so the user is told about an Android version with a blank where the number belongs. Levels 35 and 36 should read as Android 15 and 16. Any other level without a known name should still be identified by its API number, so people know what they have and what they need.

ObterVersaoMinimaAndroid turns an API level into the release name a user recognises. The last level it knows is 34, which gives "14", and everything else falls to the default branch, which returns string.Empty. The comment above the method admits the result: a blank in the message. The cause is that an unknown level is treated as if there were nothing to say, although the method still holds the number. The Android wrapper passes Build.VERSION.SdkInt as the device level, so the input grows with each platform release while the table stays where it is.

The case that matters most is a configured minimum that moves past 34. Going by its name, the method probably serves the minimum, and the comment's mention of a message suggests the text reaches the user directly. If the minimum is 36 and the device is at 35, both levels translate to an empty string today, so the user learns neither which version is required nor which one is installed. With the new lines, 36 gives "16" and 35 gives "15". Level 34 keeps giving "14", because its branch is untouched.

Adding the two missing names alone would only postpone the problem until the next release, so the default branch has to change as well. Throwing for an unknown level is worse, since a warning about an old system would become a failure. Guessing the name by arithmetic, such as subtracting 20 from the level, happens to fit 33 and 34 but nothing guarantees it for later levels. The API number is always true and can be looked up, so I use it as the fallback: 37 gives an empty string now and will give "(API 37)". I keep the parentheses so that the text does not read like a release number, and so that it can probably follow the platform name in a sentence without further wording.

The fallback also covers levels below the oldest entry, whatever number arrives. An int always formats to something, so the method can no longer return an empty string. A nonsensical level such as 0 would appear as "(API 0)", which at least exposes a bad value instead of hiding it. Something that compares the result with an empty string would notice the difference; the method is private, so that could only happen inside this class, and it still has to be checked. The comment above the method must change too, because its sentence about the blank stops being true.

A test has to go through the public message methods, with a stub gateway that supplies the minimum. It should pin 34 as "14", 35 as "15" and 36 as "16", then one level above the table, such as 37, as "(API 37)". One level below the table is worth adding, so that the fallback is held at both ends.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Maps an Android API level to its release name; for example, 26 gives "8.0". Levels
-        /// outside the table give an empty string, which leaves a blank in the message.
+        /// outside the table, older or newer, are identified by the API level itself, so the
+        /// message never has a blank where the version should be.
         /// </summary>
         private String ObterVersaoMinimaAndroid(int versao)
         {
@@ -259,9 +260,24 @@
                 case 34:
                     return "14";
 
+                case 35:
+                    return "15";
+
+                case 36:
+                    return "16";
+
                 default:
-                    return string.Empty;
-            }
+                    return ObterTextoDoApiLevel(versao);
+            }
+        }
+
+        /// <summary>
+        /// Text for an API level that has no release name in the table; for example, 37 gives
+        /// "(API 37)". The parentheses keep it from being read as a release number.
+        /// </summary>
+        private String ObterTextoDoApiLevel(int versao)
+        {
+            return $"(API {versao})";
         }
 
         /// <summary>
